The one-time search for system manager types repeats work that grows with the installation. Each check whether a file already supplied a type walks every type found so far and asks for its module name again. An assembly that holds no system managers is scanned in full each time the search meets it, which is wasteful when adapter folders share the same support libraries. The first caller waits for all of this. Make discovery avoid the repeated work. The types found, their order, and the way failures reach the log must stay the same.

The first use of `SystemManagerTypes` pays for the whole discovery, and the comment there says that it runs once under the class lock. The first caller therefore waits for it, and so does any other thread that asks for the types meanwhile. `TelvarenSystemManager` iterates over this property, so the cost probably lands in application startup. That makes the inner steps of discovery the part of this class where time matters, even though the finished array is kept afterwards.

Two steps do more than they need to. `AlreadyLoaded` receives the list of types found so far, loops over all of them, reads `type.Module.Name` for each and compares it with the file name through `string.Compare`. The answer depends only on the set of distinct module names, yet the cost follows the number of types. When nothing matches, which should be the usual outcome for a new file, the loop always runs to the end.

The second step is the scan in `FindSystemManagers`. It calls `assembly.GetTypes()` and tests every type for being public, concrete and assignable to `ITelvarenSystemManager`. If none qualifies, nothing is recorded. `AlreadyLoaded` cannot help with such an assembly either, because it only knows modules that supplied a type. If several adapter folders carry the same support library, the runtime normally hands back the assembly it has already loaded for that identity, and the full scan runs again only to find nothing again.

I want one small object that lives for a single discovery run and replaces the bare `List<Type>`. It holds the types in the order they were found, a hash set of their module names, and a set of assemblies whose scan finished without a result. If I give it `Add`, `AddRange` and `ToArray` with the meaning they have on the list, the code that collects types can stay as it is. Only the declarations that name `List<Type>`, the duplicate check and the scan have to change.

Passing two extra sets next to the list would also work, but every place that adds a type would then have to remember to add its module name. A forgotten name would silently let a file through the check. With the names recorded inside `AddRange`, and `Add` going through it, the two cannot drift apart. Static fields would be another option, but this data is useless once the array is built, so a local object that can be collected afterwards suits it better.

The comparison rule needs care. `string.Compare` with `true` as its third argument ignores case and uses the current culture, so the set has to be built with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would be faster still, but it could give a different answer for some names under some cultures. The set exists only for one discovery run, so a culture captured at its start is good enough.

Take `AlreadyLoaded` with `VISION.DLL` when forty types have been found, all from a module named `Vision.dll`. Today the first comparison returns true, and the hash lookup returns true as well. With `Helper.dll` and the same forty types, the present loop reads forty module names, makes forty comparisons and returns false, while the set answers false from one lookup in a set of one name. A full path such as `C:\adapters\Vision.dll` matches neither way, so that documented property holds.

For the scan, take a support library with 500 types and no system manager that is met in ten folders as the same `Assembly` object. Today `FindSystemManagers` walks 5,000 types in total for it. With the new check the first call walks 500 and marks the assembly as empty, and the other nine return at once. Two versions that load as different `Assembly` objects are still scanned separately, which is right, because one of them may contain a manager that the other lacks.

I mark an assembly only after the loop has completed and the number of types is unchanged. If `GetTypes` throws, the mark is never reached, so a later encounter tries again and the caller gets the exception just as it does today. An assembly that did yield types is deliberately not marked either. Skipping those could drop entries that today's code adds when the file name check does not recognise the file, and that would change the result rather than its cost.

A test should pin down that the returned types and their order are the same for a set of adapter folders that share a library without managers. It should also cover a file name that differs from the module name only in case, and an assembly whose first scan throws and whose second one succeeds. The comments on `AlreadyLoaded` and `FindSystemManagers` need adjusting as well, since the first describes a comparison with the module of each type and the second should say when an assembly is not scanned again.

@@ -30,6 +30,40 @@
       private static Type[] __managerTypes = null;
 
       /// <summary>
+      /// The types found by one discovery run, in the order they were found. It also keeps their
+      /// module names and the assemblies whose scan found nothing, so neither is worked out again.
+      /// </summary>
+      private sealed class DiscoveredManagerTypes
+      {
+         private readonly List<Type> _types = new List<Type>();
+
+         // Matches names the way string.Compare does when it ignores case.
+         public readonly HashSet<string> ModuleNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+         public readonly HashSet<Assembly> EmptyAssemblies = new HashSet<Assembly>();
+
+         public int Count { get { return _types.Count; } }
+
+         public void Add(Type type)
+         {
+            AddRange(new Type[] { type });
+         }
+
+         public void AddRange(Type[] types)
+         {
+            _types.AddRange(types);
+            foreach (Type type in types)
+            {
+               ModuleNames.Add(type.Module.Name);
+            }
+         }
+
+         public Type[] ToArray()
+         {
+            return _types.ToArray();
+         }
+      }
+
+      /// <summary>
       /// Discovery runs once under the class lock, and later calls return the same array even when
       /// it is empty. Sources are tried in a fixed order: adapter subfolders, then the adapter
       /// root, then the configured assembly names. A file that already supplied a type is not
@@ -43,7 +77,7 @@
             {
                if (__managerTypes == null)
                {
-                  var managerTypes = new List<Type>();
+                  var managerTypes = new DiscoveredManagerTypes();
 
                   // A null or missing adapter path only skips the folder search; the configured
                   // assemblies are still tried.
@@ -131,7 +165,7 @@
       /// AlreadyLoaded here only sees types found in earlier calls. A failure in either pass is
       /// logged for that assembly and does not stop the others.
       /// </summary>
-      private static void LoadAdaptersFromFolder(string folder, List<Type> managerTypes)
+      private static void LoadAdaptersFromFolder(string folder, DiscoveredManagerTypes managerTypes)
       {
          string[] files = Directory.GetFiles(folder, "*.dll"); // API only downloads are dlls
          List<Assembly> assemblies = new List<Assembly>();
@@ -185,26 +219,26 @@
       }
 
       /// <summary>
-      /// Compares the bare file name, ignoring case, with the module of each type found so far. A
-      /// full path never matches.
-      /// </summary>
-      private static bool AlreadyLoaded(string filename, List<Type> managerTypes)
-      {
-         foreach (Type type in managerTypes)
-         {
-            if (string.Compare(filename, type.Module.Name, true) == 0)
-            {
-               return true;
-            }
-         }
-         return false;
-      }
-
-      /// <summary>
-      /// Exceptions, for example from GetTypes, propagate to the caller, which logs them.
-      /// </summary>
-      private static void FindSystemManagers(Assembly assembly, List<Type> managerTypes)
-      {
+      /// Looks up the bare file name, ignoring case, among the module names of the types found so
+      /// far. A full path never matches.
+      /// </summary>
+      private static bool AlreadyLoaded(string filename, DiscoveredManagerTypes managerTypes)
+      {
+         return managerTypes.ModuleNames.Contains(filename);
+      }
+
+      /// <summary>
+      /// Exceptions, for example from GetTypes, propagate to the caller, which logs them. An
+      /// assembly whose scan completed without finding a system manager is not scanned again.
+      /// </summary>
+      private static void FindSystemManagers(Assembly assembly, DiscoveredManagerTypes managerTypes)
+      {
+         // Adapter folders can share support libraries that hold no system managers.
+         if (managerTypes.EmptyAssemblies.Contains(assembly))
+         {
+            return;
+         }
+
          // Now that manager types can be defined that run on a different framework than the default assembly
          // we can't just test the type's base class since the types in the assemblies are different based on
          // the compiled framework and we only compare against the default framework
@@ -224,6 +258,7 @@
 
          // look for ITelvarenSystemManager definitions in the assembly if it can't tell us it's type information directly
          Type[] pluginTypes = assembly.GetTypes();
+         int countBefore = managerTypes.Count;
          // Interfaces count as abstract, so only concrete public types are added.
          foreach (Type type in pluginTypes)
          {
@@ -232,6 +267,12 @@
             {
                managerTypes.Add(type);
             }
+         }
+
+         // Only a completed scan gets here, so an assembly that failed is tried again.
+         if (managerTypes.Count == countBefore)
+         {
+            managerTypes.EmptyAssemblies.Add(assembly);
          }
       }
 
